The Eclipse level picker can stay on a screen after it has stopped being useful, either because the screen no longer counts as the Eclipse screen or because the feature was uninstalled. Players then see a level choice that does nothing. The leftover picker should go away in both cases.

UpdateScreen attaches an EclipseLevelPicker the first time a screen passes IsEclipseScreen, and nothing here takes it off again. If a later survivor update finds that the same screen no longer passes, the method returns at once and the existing picker is neither refreshed nor removed. Uninstall has the same gap: it unsubscribes OverrideChoices and clears the launch state, but a picker on an open screen survives. The plugin calls Uninstall itself, so this path is real. From then on a level chosen there cannot reach the rule choices.

I remove the component rather than just calling Refresh on it. Refresh might hide the controls, but that depends on the picker's own code, and after Uninstall it would still leave a live component with no hooks behind it. The one case I want to spare is a screen that fails the check only because it is inactive. Dropping the picker there would lose the player's choice when the screen comes back, so removal in UpdateScreen also requires isActiveAndEnabled. In Uninstall there is no such reason to wait, so I search with Resources.FindObjectsOfTypeAll, which also returns pickers on inactive objects.

Take an active screen that has a picker and then fails IsEclipseScreen. Today UpdateScreen returns and the picker stays; afterwards the picker is destroyed and the method returns. With the same screen inactive, the picker stays both before and after. If the screen passes again on a later frame, GetComponent finds nothing, the launch state is cleared and a new picker is initialized. That makes the present comment about a fresh picker meaning a new screen untrue, so it needs rewording.

Destroy takes effect at the end of the frame, so a screen that flips back within one frame refreshes the dying picker and gets a new one on its next update, which I accept. It still has to be checked that the picker cleans up any controls it built when it is destroyed. A test should pin down removal on an active screen that stops counting, retention on an inactive one, and no pickers left after Uninstall.

@@ -43,6 +43,10 @@
         Run.onRunStartGlobal -= OnRunStart;
         Run.onRunDestroyGlobal -= OnRunDestroyed;
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        // With the hooks gone a picker can no longer affect a run, so none is left behind, not
+        // even on an inactive screen.
+        foreach (EclipseLevelPicker picker in UnityEngine.Resources.FindObjectsOfTypeAll<EclipseLevelPicker>())
+            UnityEngine.Object.Destroy(picker);
         ClearLaunch();
     }
 
@@ -63,10 +67,16 @@
 
     static void UpdateScreen(On.RoR2.UI.EclipseRunScreenController.orig_UpdateDisplayedSurvivor orig, EclipseRunScreenController self) {
         orig(self);
-        if (!IsEclipseScreen(self)) return;
+        if (!IsEclipseScreen(self)) {
+            // An active screen that does not count belongs to another menu, so its picker is
+            // removed. A screen that is only inactive keeps its picker and selection.
+            if (self && self.isActiveAndEnabled && self.TryGetComponent(out EclipseLevelPicker stale))
+                UnityEngine.Object.Destroy(stale);
+            return;
+        }
         EclipseLevelPicker picker = self.GetComponent<EclipseLevelPicker>();
         if (!picker) {
-            // A fresh picker means a new screen, so any pick left from an earlier screen is
+            // A fresh picker means a new screen or one that counts again, so any earlier pick is
             // dropped.
             ClearLaunch();
             picker = self.gameObject.AddComponent<EclipseLevelPicker>();
